The LZSS compressor takes the longest repetition it finds at each position and moves on. That greedy choice often costs bytes. Sometimes writing one literal first lets a much longer repetition start one byte later, and the greedy loop never considers this. Rebuilt field data therefore comes out larger than it needs to be.

Compression should choose the cheapest split of the input into literals and references. The existing decoder must still read the output unchanged. The size header and token format must stay the same, and so must the rule for how far back a reference may point.

The compressor today walks the input once. At each position it searches the hash chains for the longest earlier repetition. If that repetition is at least LZSS_MIN bytes it writes a two-byte reference and jumps over it. Otherwise it writes a literal and sets that token's flag bit. It inserts every position it steps over into the chains and moves on. This is a greedy parse: the decision at position i only asks what the best match at i is. It never asks whether a different choice at i would make the rest of the input cheaper.

That gap is real and easy to hit. Take the 17-byte input "xBCDEFGABCABCDEFG". The first ten bytes have no earlier repetition of three bytes, so both approaches write them as literals. At position 10 the greedy loop finds "ABC" at position 7. The match stops there because position 10 holds 'A' where position 13 holds 'D', so the loop writes a reference of length 3. At position 13 it finds "DEFG" at position 3 and writes a reference of length 4. That gives twelve tokens: two flag bytes plus 10 literal bytes plus 4 reference bytes, so 16 bytes of stream.

The better choice is a literal 'A' at position 10 and then one reference to "BCDEFG" at position 1 with length 6. That gives eleven literals and one reference, 15 bytes of stream. That reference packs as (1 + LZSS_START) & 0xFFF = 0xFEF, giving the bytes 0xEF and 0xF3. The greedy references were 0xF5 0xF0 and 0xF1 0xF1. One byte on a tiny input is a small gain, but the pattern is common in real data.

The costs in this format are perfectly regular, which makes an exact answer cheap. Every token takes one flag bit. A literal adds eight bits and a reference adds sixteen, so a literal costs 9 bits and a reference 17, whatever its length or distance. With fixed token costs, the cheapest split of the input is a shortest-path problem over positions. It can be solved with a single backward pass: the cost from i is the minimum of a literal plus the cost from i + 1, and a reference of length L plus the cost from i + L, for each usable L.

The question is which lengths are usable at a position. If the longest match at i has length M and starts at position c, then every prefix of it also matches at c. So every length from LZSS_MIN to M is available with the same start. I therefore only need one thing per position: the longest match length and its start. The dynamic program then tries all lengths down to LZSS_MIN using that start.

That splits the work into two helpers and leaves the token writer as a simple replay. FindMatches runs the existing hash-chain search at every position, not only at token starts. It records pMatchLen and pMatchPos, and inserts each position after searching it so a position never matches itself. It uses the same distance condition `i - c < LZSS_WINDOW - LZSS_MAX`, the same cap `Math.Min(LZSS_MAX, pInput.Length - i)`, and the same early break on a full-length match. ComputeParse fills a cost array from the end and records in l_choice the reference length chosen at each position, or 0 for a literal. The loop in EncodeLZSS then reads l_choice[i]. If it is a reference it packs l_matchPos[i] and l_step exactly as it packed l_bestPos and l_bestLen before. If it is a literal it sets the flag bit and copies the byte. In both cases it advances i by l_step. The flushing of the flag byte and block that follows is untouched.

I considered lazy matching, where the encoder checks whether the match at i + 1 beats the one at i before committing. It would catch my example, but it is still a heuristic. It fails when the better split needs two literals, or a shorter reference followed by a longer one. Since the cost model is exact and small, the dynamic program costs little more in code and gives the true minimum.

I also considered using the full ring buffer distance, or pointing references into the zero-filled window the decoder starts with. Both could save more bytes. But both depend on how the game's own decompressor treats the ring buffer, not only on the decoder in this class. I keep the distance rule exactly as it is, so every reference the new encoder writes is one the old encoder could have written.

The bit cost turns into the same byte count, because of how the output is laid out. A stream of t tokens with l literals and r references takes ceil(t/8) flag bytes plus l + 2r data bytes. Its bit cost is 9l + 17r = t + 8l + 16r, which is congruent to t modulo 8. The flag padding is the smallest amount that makes t a multiple of 8, so the byte size equals the bit cost rounded up to a whole byte. Rounding up preserves order, so the minimum bit cost gives the minimum byte count. The greedy split is one of the candidates the dynamic program weighs, because FindMatches finds the same longest matches the greedy search found. So the new output is never longer than the old output for the same input.

Ties need a fixed rule so output is deterministic. In ComputeParse the literal is taken first, and a reference replaces it only when strictly cheaper. Lengths are tried from the longest down, so among equally cheap references the longest wins. Equal inputs always give equal bytes. I keep the costs in a long array so a very large buffer cannot overflow the sum.

On edge cases: an empty input gives empty match arrays, a cost array of one zero and an empty choice array. The token loop never runs, so the output is the same as today. In the last two positions no three-byte hash can be taken, so FindMatches leaves their length at 0 and they can only be literals, as before. A match found near the end is already capped to the remaining length, so `i + l_len` never passes the end of the cost array. The caller that compresses a whole memory buffer gets a valid stream as before, only possibly shorter.

The cost is more searching. The chain walk now runs at every position rather than once per token, so the work grows by at most the average token length. Long runs of one byte stay cheap because the first candidate reaches LZSS_MAX and breaks. The extra memory is three int arrays and one long array the size of the input, alongside the hash table that already existed. That is acceptable for field-sized data.

Two new constants hold the literal and reference costs so the dynamic program does not carry bare 9 and 17. The encoder's summary gains a sentence saying the split is optimal. The old head and prev arrays move into FindMatches, and the per-step chain insertion inside the token loop goes away because FindMatches has done it.

Tests should decode compressed buffers with DecodeLZSS and compare them to the original. Useful inputs are empty input, all zeros, text with many repetitions, and pseudo-random bytes. The test should also check that the four-byte header equals the stream length. The example above should give 15 stream bytes and 19 bytes in total, with the reference bytes 0xEF 0xF3 after eleven literals.

@@ -19,6 +19,9 @@
         private const int LZSS_START = 0xFEE;
         private const int LZSS_MIN = 3;
         private const int LZSS_MAX = 18;
+        // Coût en bits d'un jeton, bit de drapeau compris
+        private const int LZSS_LITERAL_COST = 9;
+        private const int LZSS_REFERENCE_COST = 17;
         private const byte FIRST_ESCAPE = 0xFA;
         private const byte LAST_ESCAPE = 0xFE;
         private const byte END_TEXT = 0xFF;
@@ -229,54 +232,37 @@
 
         /// <summary>
         /// Compresse en LZSS : écrit la taille du flux compressé (4 octets) puis le flux.
+        /// Le découpage en littéraux et références est optimal : il minimise la taille du flux
+        /// (9 bits par littéral, 17 bits par référence, drapeaux compris).
         /// </summary>
         public static void EncodeLZSS(byte[] pInput, MemoryStream pOutput)
         {
             MemoryStream l_stream = new MemoryStream();
             List<byte> l_block = new List<byte>();
-            int[] l_head = new int[65536];
-            int[] l_prev = new int[pInput.Length];
+            int[] l_matchLen, l_matchPos;
             int l_flags = 0, l_bit = 0, i = 0;
 
-            for (int k = 0; k < l_head.Length; k++) l_head[k] = -1;
+            FindMatches(pInput, out l_matchLen, out l_matchPos);
+            int[] l_choice = ComputeParse(pInput.Length, l_matchLen);
 
             while (i < pInput.Length)
             {
-                // Recherche de la plus longue répétition dans la fenêtre
-                int l_bestLen = 0, l_bestPos = 0;
-                if (i + LZSS_MIN <= pInput.Length)
-                {
-                    int l_max = Math.Min(LZSS_MAX, pInput.Length - i);
-                    for (int c = l_head[Hash(pInput, i)]; c >= 0 && i - c < LZSS_WINDOW - LZSS_MAX; c = l_prev[c])
-                    {
-                        int l_len = 0;
-                        while (l_len < l_max && pInput[c + l_len] == pInput[i + l_len]) l_len++;
-                        if (l_len > l_bestLen) { l_bestLen = l_len; l_bestPos = c; }
-                        if (l_len == l_max) break;
-                    }
-                }
-
-                int l_step = 1;
-                if (l_bestLen >= LZSS_MIN)
-                {
-                    int l_ref = (l_bestPos + LZSS_START) & (LZSS_WINDOW - 1);
+                // Longueur retenue par le découpage (0 pour un littéral)
+                int l_step = l_choice[i];
+                if (l_step >= LZSS_MIN)
+                {
+                    int l_ref = (l_matchPos[i] + LZSS_START) & (LZSS_WINDOW - 1);
                     l_block.Add((byte)l_ref);
-                    l_block.Add((byte)(((l_ref >> 4) & 0xF0) | (l_bestLen - LZSS_MIN)));
-                    l_step = l_bestLen;
+                    l_block.Add((byte)(((l_ref >> 4) & 0xF0) | (l_step - LZSS_MIN)));
                 }
                 else
                 {
+                    l_step = 1;
                     l_flags |= 1 << l_bit;
                     l_block.Add(pInput[i]);
                 }
 
-                for (int k = 0; k < l_step; k++, i++)
-                {
-                    if (i + LZSS_MIN > pInput.Length) continue;
-                    int l_hash = Hash(pInput, i);
-                    l_prev[i] = l_head[l_hash];
-                    l_head[l_hash] = i;
-                }
+                i += l_step;
 
                 if (++l_bit == 8 || i >= pInput.Length)
                 {
@@ -296,6 +282,70 @@
         {
             return ((pInput[pPos] << 8) ^ (pInput[pPos + 1] << 4) ^ pInput[pPos + 2]) & 0xFFFF;
         }
+
+        /// <summary>
+        /// Cherche, pour chaque position, la plus longue répétition dans la fenêtre et sa position
+        /// de départ (longueur 0 si elle est plus courte que LZSS_MIN).
+        /// Tout préfixe d'une répétition est aussi une répétition depuis la même position.
+        /// </summary>
+        private static void FindMatches(byte[] pInput, out int[] pMatchLen, out int[] pMatchPos)
+        {
+            int[] l_head = new int[65536];
+            int[] l_prev = new int[pInput.Length];
+            pMatchLen = new int[pInput.Length];
+            pMatchPos = new int[pInput.Length];
+
+            for (int k = 0; k < l_head.Length; k++) l_head[k] = -1;
+
+            for (int i = 0; i + LZSS_MIN <= pInput.Length; i++)
+            {
+                int l_hash = Hash(pInput, i);
+                int l_max = Math.Min(LZSS_MAX, pInput.Length - i);
+                int l_bestLen = 0, l_bestPos = 0;
+                for (int c = l_head[l_hash]; c >= 0 && i - c < LZSS_WINDOW - LZSS_MAX; c = l_prev[c])
+                {
+                    int l_len = 0;
+                    while (l_len < l_max && pInput[c + l_len] == pInput[i + l_len]) l_len++;
+                    if (l_len > l_bestLen) { l_bestLen = l_len; l_bestPos = c; }
+                    if (l_len == l_max) break;
+                }
+                if (l_bestLen >= LZSS_MIN)
+                {
+                    pMatchLen[i] = l_bestLen;
+                    pMatchPos[i] = l_bestPos;
+                }
+
+                // Insertion après la recherche : une position ne se trouve jamais elle-même
+                l_prev[i] = l_head[l_hash];
+                l_head[l_hash] = i;
+            }
+        }
+
+        /// <summary>
+        /// Calcule, de la fin vers le début, le découpage le moins coûteux en bits.
+        /// </summary>
+        /// <returns>Pour chaque position, la longueur de la référence à écrire (0 pour un littéral).</returns>
+        private static int[] ComputeParse(int pLength, int[] pMatchLen)
+        {
+            long[] l_cost = new long[pLength + 1];
+            int[] l_choice = new int[pLength];
+
+            for (int i = pLength - 1; i >= 0; i--)
+            {
+                // Le littéral d'abord : une référence ne le remplace que si elle coûte moins
+                l_cost[i] = l_cost[i + 1] + LZSS_LITERAL_COST;
+                for (int l_len = pMatchLen[i]; l_len >= LZSS_MIN; l_len--)
+                {
+                    long l_refCost = l_cost[i + l_len] + LZSS_REFERENCE_COST;
+                    if (l_refCost < l_cost[i])
+                    {
+                        l_cost[i] = l_refCost;
+                        l_choice[i] = l_len;
+                    }
+                }
+            }
+            return l_choice;
+        }
         #endregion
     }
 }
